Floating pads lose their position when the area they sit in gets smaller for a while. A pad near the right or bottom edge is pushed inwards so that it still fits, which is right, but it stays there when the space comes back, and each shrink can move it further from where it was put. A pad should return to the position last given to it as soon as there is room. Moving a pad must still set a new position, explicitly aligned pads must behave as they do now, and Location must keep reporting where the pad actually sits.

ArrangeOverride reads a pad's Location, works out a position that fits the arranged area, and then assigns the result back to the same property. Location therefore has two jobs. It carries what somebody asked for, and it carries what the last layout pass was able to grant. Once the second value overwrites the first, the request is gone, and no later pass can recover it.

Take a pad with a desired width of 100, margins of 10 and an X of 550 in an area 700 wide. The right edge needs 550+100+10 = 660, which fits, so X stays. When the area shrinks to 500, 660 no longer fits, Right is inferred, and X becomes 500-100-10 = 390. That is written to Location. When the area is 700 wide again, the present code starts from 390, finds that it fits, and leaves the pad there.

With the request remembered, the first two passes give the same 550 and 390. On the third, Location still reads 390, which is exactly what the previous pass left, so nobody has moved the pad and the calculation starts from 550. Since 660 fits within 700, the pad returns to 550. At an intermediate width of 600 it lands on 600-100-10 = 490, so it follows the edge outwards while the area grows and stops where it was put.

The simplest alternative is to stop writing the corrected value back. I reject that because Location then no longer says where the pad sits. Code that drags a pad probably adds an offset to Location, and it would start from a point the pad does not occupy. The write-back stays, and the request goes somewhere separate.

That leaves telling a move from an echo of our own correction. After each pass I keep the coordinate that was placed. If the next pass reads something different, somebody assigned a new position, and that becomes the request. If it reads the same, the old request stands. I read Location back after assigning it instead of trusting the local variable, so a setter that adjusts the value is not mistaken for a move.

The bookkeeping is per axis. A pad can be pushed in horizontally while it is being dragged vertically, and comparing whole points would then discard a horizontal request that nobody touched. With one small object for X and one for Y, a changed Y replaces only the Y request. Both axes share the same class, so the rule is stated once.

Explicit alignment needs care. Where the alignment is set locally, the coordinate follows from it, and a remembered request has no say. If the alignment is cleared later without touching Location, the pad stays put today, and it should not jump to some position from before it was aligned. So on an aligned axis the placed coordinate also becomes the request. Whether the alignment is explicit has to be noted before inference begins, because inference fills in the same nullable variables.

For storage I consider an attached property on the pad, but the request only makes sense relative to one container, and a pad moved to another adorner would bring a stale one along. A dictionary in the adorner ties it to the right place. Each pass fills a new dictionary from the old one for the pads it meets and swaps it in at the end, so pads that have left the children are dropped without a separate clean-up step or a strong reference that lingers.

The swap also treats a pad that is taken out and put back before the next layout gently: its entry is still in the old dictionary, so the request survives. Reacting to each removal instead would lose it, and reordering children that way is a plausible means of bringing a pad to the front. A pad that stays out for a whole pass starts afresh from its Location, which matches today's result.

A new pad has no placed coordinate yet. I start that value as NaN, which compares unequal to every number, so the first Location read always counts as a request. This also helps a pad whose first layout happens in an area that is still too small: its initial position is remembered and takes effect once the area reaches its real size, where today the first cramped pass overwrites it for good.

Some consequences are worth accepting knowingly. A pad assigned a position beyond the edge is held inside, but moves towards that position if the area grows, because that is what was asked for. Assigning exactly the coordinate the pad already occupies cannot be told apart from leaving it alone, so the older request remains. The rule also covers the pad's own size: one that is pushed in because it grew returns when it shrinks again.

Assigning Location during arrange may trigger another pass, so the result has to be stable. In the example a second pass at width 500 reads 390, recognises it as its own, starts from 550 and arrives at 390 again. Nothing new is written and the layout settles. The inference rules themselves keep their order and their comparisons; only the coordinate they start from differs. The comment above them, which says X is otherwise kept, needs to speak of the requested X instead, and so does the summary at the head of the file.

Tests should pin the 700, 500, 700 sequence with X at 550, 390 and 550, and the same on the vertical axis. They should also move the pad to 300 while the area is 500 wide and expect 300 after it grows. Another case changes only Y while X is pushed in and expects X to recover. The last ones clear an explicit alignment and expect the pad to stay where it stands, and remove a pad for a full pass and expect no earlier request to come back.

@@ -3,10 +3,13 @@
  * this adorner their visual parent and ownerElement their logical parent, and the visual-child
  * overrides expose that collection so the children render. In ArrangeOverride each FloatingPad is
  * placed at its Location, moved back inside the arranged area when it would overflow, and the
- * corrected position is written back to Location. Every other child sits at the top-left corner at
- * its desired size.
+ * corrected position is written back to Location. The position last requested for the pad is
+ * remembered next to the corrected one, so a pad that was moved back returns to it once there is
+ * room again. A Location that differs from the one written by the last pass is a new request. Every
+ * other child sits at the top-left corner at its desired size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +24,53 @@
   {
     UIElementCollection children;
 
+    /// <summary>
+    /// Positions of the pads met by the last arrange pass. Every pass builds the map anew, so a pad
+    /// that has left the children is dropped by the next pass.
+    /// </summary>
+    Dictionary<FloatingPad, PadPosition> padPositions = new Dictionary<FloatingPad, PadPosition>();
+
+    /// <summary>
+    /// The axes are tracked separately, so moving a pad along one axis keeps the request on the other.
+    /// </summary>
+    sealed class PadPosition
+    {
+      public readonly AxisPosition X = new AxisPosition();
+      public readonly AxisPosition Y = new AxisPosition();
+    }
+
+    /// <summary>
+    /// Remembers the coordinate requested for a pad and the one the last arrange pass gave it.
+    /// </summary>
+    sealed class AxisPosition
+    {
+      double requested;
+      // NaN differs from every number, so the first coordinate seen always counts as a request.
+      double placed = double.NaN;
+
+      /// <summary>
+      /// Returns the coordinate to start from. A current value other than the placed one was
+      /// assigned from outside since the last pass and replaces the request.
+      /// </summary>
+      public double GetRequested(double current)
+      {
+        if (current != placed)
+          requested = current;
+        return requested;
+      }
+
+      /// <summary>
+      /// Stores the result of a pass. With an explicit alignment the result is also the request, so
+      /// the pad stays where it is when the alignment is cleared later.
+      /// </summary>
+      public void SetPlaced(double current, bool aligned)
+      {
+        placed = current;
+        if (aligned)
+          requested = current;
+      }
+    }
+
     public OverlayContainerAdorner(UIElement adornedElement, FrameworkElement ownerElement)
       : base(adornedElement)
     {
@@ -44,6 +94,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+      var currentPositions = new Dictionary<FloatingPad, PadPosition>();
       foreach (UIElement child in children)
       {
         var fixedChild = child as FloatingPad;
@@ -54,10 +105,22 @@
           var margin = fixedChild.Margin;
           HorizontalAlignment? ha = (HorizontalAlignment?)GetNullableLocalValue(fixedChild, FrameworkElement.HorizontalAlignmentProperty);
           VerticalAlignment? va = (VerticalAlignment?)GetNullableLocalValue(fixedChild, FrameworkElement.VerticalAlignmentProperty);
+          // Noted here because the inference below fills in ha and va.
+          bool alignedX = ha.HasValue;
+          bool alignedY = va.HasValue;
+          PadPosition position;
+          if (!padPositions.TryGetValue(fixedChild, out position))
+            position = new PadPosition();
+          currentPositions.Add(fixedChild, position);
+          if (!alignedX)
+            location.X = position.X.GetRequested(location.X);
+          if (!alignedY)
+            location.Y = position.Y.GetRequested(location.Y);
           // Without an explicit alignment, one is inferred. Too wide for the space plus margins
           // gives Center, left of the left margin gives Left, past the right edge gives Right, and
-          // otherwise X is kept. Example: width 500, desired 100, margins 10 and X 450 give
-          // 450+100+10 = 560 > 500, so Right puts X at 500-100-10 = 390.
+          // otherwise the requested X is used. Example: desired 100, margins 10 and a requested X
+          // of 550 fit a width of 700. At width 500, 550+100+10 = 660 > 500, so Right puts X at
+          // 500-100-10 = 390, and back at width 700 the pad returns to 550.
           if (!ha.HasValue)
           {
             if (desiredSize.Width + margin.Left + margin.Right > finalSize.Width)
@@ -119,6 +182,10 @@
             }
           }
           fixedChild.Location = location;
+          // Read back, so that a value adjusted by the setter is not taken for a new request.
+          var placedLocation = fixedChild.Location;
+          position.X.SetPlaced(placedLocation.X, alignedX);
+          position.Y.SetPlaced(placedLocation.Y, alignedY);
           fixedChild.Arrange(new Rect(location, desiredSize));
         }
         else
@@ -126,6 +193,7 @@
           child.Arrange(new Rect(child.DesiredSize));
         }
       }
+      padPositions = currentPositions;
       return finalSize; // Returns the final Arranged size
     }
 
